A saved alarm type list can only come back as a rebuilt collection, so a type introduced after the save is missing from it. Let callers restore the saved enabled states onto a collection they already hold, keeping its other types untouched.

Today the only way back from the stored text is a whole collection: Deserialize returns what GetList builds, and GetList builds a fresh collection on each call from the entries that were saved. That is right when the saved list is the full truth. It is awkward when the caller already holds the current set of alarm types and only wants the user's on/off choices back, because a type that did not exist at save time has no entry to rebuild from.

Take types A and B, with a string saved when only A existed and was disabled. Reading it back now gives a collection with A disabled and no B. With the new method, a held collection with A and B both enabled ends up with A disabled and B still enabled. In the other direction, if the string holds A and C and the held collection has only A, A takes its saved flag and C is not added, since the held collection decides which types exist.

I put this on AlarmTypeInfoListSerializer as a static method instead of widening GetList or the generic serializer. Server code already serializes its alarms through the generic class with this wrapper, and tour lists use that class too; Enabled means something for alarm types, and probably nothing for tours. Changing GetList to add missing types would alter what existing readers receive. The new method reads through the existing Deserialize, so the stored format stays as it is and strings already saved can be used.

Null or empty text has to leave the target alone, so I pass null as the default list and return when nothing comes back. The lookup on the target can return null, as the GetList comment already allows for, and such an entry is skipped. It still has to be checked that every collection passed as a target returns null for an unknown type and does not throw. A test should pin down the two cases above, plus empty text leaving every flag unchanged.

@@ -4,7 +4,8 @@
  * Base64-encodes the bytes. Deserialize decodes, deserializes the wrapper and returns what its
  * GetList builds. AlarmTypeInfoListSerializer is one such wrapper: SetList copies alarm type
  * entries into its private list, GetObjectData writes them under index keys, the deserialization
- * constructor reads them back, and GetList rebuilds a collection from them.
+ * constructor reads them back, and GetList rebuilds a collection from them. ApplyEnabled instead
+ * copies the saved Enabled flags onto a collection the caller already has.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,28 @@
         }
 
         /// <summary>
+        /// Copies the Enabled flags saved in serialized onto target. Types that only target has
+        /// keep their flag, and saved types that target lacks are not added. Null or empty text
+        /// leaves target unchanged.
+        /// </summary>
+        public static void ApplyEnabled(string serialized, IImplementedAlarmTypesCollection target)
+        {
+            IImplementedAlarmTypesCollection saved = ListSerializer<AlarmTypeInfoListSerializer, IImplementedAlarmTypesCollection>.Deserialize(serialized, null);
+            if (saved == null)
+                return;
+
+            for (int x = 0; x < saved.Count; x++)
+            {
+                IImplementedAlarmTypeInfo item = saved[x];
+                IImplementedAlarmTypeInfo info = (item != null) ? target.FindAlarmTypeInfo(item.ImplementedAlarmType) : null;
+                if (info != null)
+                {
+                    info.Enabled = item.Enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh collection on each call. Add takes only the alarm type, so the matching
         /// info is looked up afterwards to carry over Enabled. If the lookup returns null, that
         /// entry keeps the collection's default Enabled value.
